The navigation bar on header and footer screens can show only one thing at a time. A screen that wants to flash a short notice has to overwrite the running news, and nothing brings the news back or hides the bar again. Let a screen show a notice for a given number of seconds, after which the bar returns to its ordinary news or to being hidden. Several notices should play in turn, news set meanwhile should appear afterwards, and hiding the bar should win over any notice. Screens should also be able to cancel notices or wait for them.

The bar has two operations today. setNavigateMessage activates the navigateBar object and hands the strings to SetScrollMessage, and hiddenNavigateBar deactivates the object. Neither leaves any trace in this class: the message array is passed on and forgotten, and whether the bar was visible before a call is not noted anywhere.

That is enough as long as each screen sets one text and leaves it. AutoMissionScene does this with its line about sending the girls out, and GachaShopScene hides the bar altogether. It stops being enough when something wants to say a thing briefly. The caller would have to know which news was running, keep a copy, run its own timer and put everything back, and two such callers would trample on each other.

A concrete case: the news is "A" and a screen wants "N" for three seconds. With the present lines the only route is setNavigateMessage("N"), after which the bar is given "N" and "A" is lost to this class. Three seconds later nothing happens, because Update has only a comment in it. If the bar was hidden beforehand, the same call activates it and it stays active until somebody calls hiddenNavigateBar.

The memory therefore belongs here, where ordinary text and visibility already pass through. I keep the last ordinary messages in normalMessages and a flag, isBarShownNormally, saying whether the bar should be visible once notices are over. A notice is a small private class holding its strings and its seconds, and notices waiting for their turn sit in a Queue, for which the generic collections namespace must be imported; I expect it is, since this is a Unity script using the usual headers, and the compiler settles it at once.

With the new lines the same case runs differently. addNavigateNotice("N", 3f) records that the bar is active, shows "N" and sets noticeRestTime to 3. If every frame took half a second, five updates would bring the rest to 0.5 and the sixth to 0, which is no longer above zero, so the bar is given "A" again. Starting from a hidden bar, the sixth update deactivates it instead.

I considered running each notice as a coroutine with a timed wait. Cancelling would then need a handle or a generation counter, and a coroutine is stopped for good if its game object is deactivated, which would leave the notice text on the bar with nobody to remove it. A countdown in Update merely pauses in that situation and continues later. Update is also already described as the place for regularly run work, and it is empty, so it is the natural home. The one thing to check is that no derived class declares its own Update, since Unity would then call that one and the countdown would not move.

The countdown uses Time.deltaTime, so notices follow game time and freeze if the time scale is zero. For a bar that is part of the screen this seems right to me: a player who pauses does not lose the rest of the text.

What happens to ordinary news that arrives during a notice needs a decision. Letting it overwrite the notice would make the notice's length meaningless, because a screen change probably sets its own text. So setNavigateMessage stores the array, marks the bar as visible afterwards and returns without touching the display. When no notice is running it does what it does today, activating the object first and then calling SetScrollMessage with true, so present callers get the same result.

Hiding is the opposite case. A screen that calls hiddenNavigateBar most likely needs the space, so a notice must not keep the bar up or bring it back a few seconds later. The method therefore clears the queue and the current notice before deactivating the object. The stored news survives, but it is not shown by itself: the next notice sees an inactive bar and returns to an inactive bar, and only setNavigateMessage brings ordinary text back. The comment there says that only setNavigateMessage shows the bar again, which stops being true, so it has to mention notices too.

The visibility is read from activeSelf when the first notice starts, not when each one is queued. If a second notice recorded it again while the first was on the bar, it would always find an active object and a hidden bar would never be hidden again. Reading the real state also copes with the bar's initial state in the scene, which this class does not decide.

One corner remains: the bar may be active although no ordinary message has ever come through setNavigateMessage. There is then nothing to put back, and leaving the notice scrolling forever is the very fault I want to remove, so the bar is hidden. A notice with zero or negative seconds is ignored, as it would otherwise flicker for a frame. When the news comes back it is passed to SetScrollMessage afresh, so it probably starts from the beginning, which is acceptable for news.

Two small companions complete it. cancelNavigateNotice drops the running and waiting notices and restores the bar at once, and does nothing if none is running. waitNavigateNotice yields once per frame while a notice is current, in the same shape as waitConnect, so a screen can hold a transition until its text has been read. It also finishes when notices are cancelled or the bar is hidden, because both clear the current notice.

EndCoroutine has nothing to do at present. Once there is a queue, ending the scene in the middle of a notice could carry leftovers into the next use if the component lives on, so it cancels there. The method still returns null, and with no notice running the bar is not touched.

Tests should fix the order of events rather than exact frames. They should cover a notice over news "A" returning to "A", a notice over a hidden bar returning to hidden, and news "B" set during a notice appearing only afterwards. Two notices of two and three seconds should play in order, with the original visibility restored only after the second. Hiding during a notice with another one waiting should leave the bar inactive for good and let waitNavigateNotice finish. Finally, without any notice, setNavigateMessage should still show its text immediately.

@@ -19,6 +19,27 @@
 	public NavigationBar navigateBar;	//ニュースとかネクストクエストに使うスクロールゲームオブジェクト
 	public HeaderTouchPanal panal;		//タッチパネル(2011/06/29現在HeaderTouch部分のみ機能する)
 	private bool endConnect = false;
+
+	private string[] normalMessages = null;		//通常のメッセージ(お知らせ終了後に戻す)
+	private bool isBarShownNormally = false;	//お知らせ終了後にバーを表示するかどうか
+	private NavigateNotice currentNotice = null;	//表示中のお知らせ(なければnull)
+	private float noticeRestTime = 0f;			//表示中のお知らせの残り秒数
+	private Queue<NavigateNotice> waitingNotices = new Queue<NavigateNotice>();	//順番待ちのお知らせ
+
+	/// <summary>
+	/// 一時的なお知らせ1件分のデータ
+	/// </summary>
+	private class NavigateNotice
+	{
+		public readonly string[] messages;
+		public readonly float seconds;
+
+		public NavigateNotice(string[] messages, float seconds)
+		{
+			this.messages = messages;
+			this.seconds = seconds;
+		}
+	}
 
 	//  Use this for initialization
 	protected sealed override void Initialize ()
@@ -71,7 +92,8 @@
 	/// </summary>
 	protected sealed override IEnumerator EndCoroutine()
 	{
-		//何もやることなし
+		//途中のお知らせを次回に持ち越さない
+		this.cancelNavigateNotice();
 		return null;
 	}
 
@@ -80,7 +102,25 @@
 	/// </summary>
 	void Update ()
 	{
-		//アップデートの時必要な処理はなし
+		//お知らせの残り時間を進める
+		if (this.currentNotice == null)
+		{
+			return;
+		}
+		this.noticeRestTime -= Time.deltaTime;
+		if (this.noticeRestTime > 0f)
+		{
+			return;
+		}
+
+		if (this.waitingNotices.Count > 0)
+		{
+			this.showNextNotice();
+		}
+		else
+		{
+			this.restoreNavigateBar();
+		}
 	}
 
 
@@ -98,22 +138,98 @@
 	/// </summary>
 	public void hiddenNavigateBar()
 	{
-		// Hidden until setNavigateMessage shows it again.
+		// Hiding wins over notices: the running one and the waiting ones are dropped.
+		this.waitingNotices.Clear();
+		this.currentNotice = null;
+		// Hidden until setNavigateMessage shows it again, or a new notice does for its duration.
 		this.navigateBar.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// ニュース等をヘッダーフッダー付きのシーン上で更新する
+	/// お知らせの表示中は、お知らせが終わってから表示される
 	/// </summary>
 	public void setNavigateMessage(string[] messages)
+	{
+		this.normalMessages = messages;
+		if (this.currentNotice != null)
+		{
+			this.isBarShownNormally = true;
+			return;
+		}
+		this.showNavigateMessage(messages);
+	}
+
+	public void setNavigateMessage(string message)
+	{
+		setNavigateMessage(new string[] { message });
+	}
+
+	/// <summary>
+	/// お知らせを指定秒数だけ流し、終わったらバーを元の状態に戻す
+	/// 既にお知らせを表示中の場合は、その後に順番に表示する
+	/// </summary>
+	/// <param name="messages">Messages to scroll.</param>
+	/// <param name="seconds">Display time; zero or less is ignored.</param>
+	public void addNavigateNotice(string[] messages, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		this.waitingNotices.Enqueue(new NavigateNotice(messages, seconds));
+		if (this.currentNotice == null)
+		{
+			// Read only before the first notice; during one the bar is always active.
+			this.isBarShownNormally = this.navigateBar.gameObject.activeSelf;
+			this.showNextNotice();
+		}
+	}
+
+	public void addNavigateNotice(string message, float seconds)
+	{
+		addNavigateNotice(new string[] { message }, seconds);
+	}
+
+	/// <summary>
+	/// 表示中と順番待ちのお知らせをすべて取り消し、バーを元の状態に戻す
+	/// </summary>
+	public void cancelNavigateNotice()
+	{
+		if (this.currentNotice == null)
+		{
+			return;
+		}
+		this.waitingNotices.Clear();
+		this.restoreNavigateBar();
+	}
+
+	//順番待ちの先頭のお知らせを表示する
+	private void showNextNotice()
+	{
+		this.currentNotice = this.waitingNotices.Dequeue();
+		this.noticeRestTime = this.currentNotice.seconds;
+		this.showNavigateMessage(this.currentNotice.messages);
+	}
+
+	//お知らせを終了し、通常のメッセージまたは非表示に戻す
+	private void restoreNavigateBar()
+	{
+		this.currentNotice = null;
+		if (this.isBarShownNormally && this.normalMessages != null)
+		{
+			this.showNavigateMessage(this.normalMessages);
+		}
+		else
+		{
+			this.navigateBar.gameObject.SetActive(false);
+		}
+	}
+
+	private void showNavigateMessage(string[] messages)
 	{
 		this.navigateBar.gameObject.SetActive(true);
 		this.navigateBar.SetScrollMessage(messages, true);
-	}
-
-	public void setNavigateMessage(string message)
-	{
-		setNavigateMessage(new string[] { message });
 	}
 
 	/// <summary>
@@ -245,4 +361,15 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// お知らせがすべて終わる(または取り消される)まで待つ
+	/// </summary>
+	public IEnumerator waitNavigateNotice()
+	{
+		while (this.currentNotice != null)
+		{
+			yield return null;
+		}
+	}
 }
